When a transmute would lose data, callers learn only that it would, through an exception carrying three ids, and only if they disallowed the loss. Nobody can find out beforehand which DDs are affected. Let callers ask, for a target CI and an object, for the names of the DDs whose data would be deleted, without changing anything. The existing refusal and its message stay as they are.

CheckForDataLoss already works out what I need and then throws it away. It takes the source type's related classes that the target type lacks, looks for any whose loaded table holds rows, and collapses that to a yes or no through Any. The exception then names the source CI, the object and the target CI, but not a single DD. A caller that allows data loss probably never reaches this check at all. The activity ticket code in the service manager passes AllowDataLoss.Allow, so whatever disappears there does so without a word about which DDs it belonged to.

I want a public question that can be asked before the transmute, answered by the same rule that drives the refusal. So the class and row test moves into one private helper that returns the names, and CheckForDataLoss only asks whether that list has entries. Writing the condition a second time for the new method would be shorter to think about, but the two could drift apart, and a preview that disagrees with the refusal is worse than none. Putting the names into the exception text would help only callers who disallow the loss, and they would have to parse a message, so I leave that text alone.

Take a source type with related DDs Location, Costs and Notes holding 1, 2 and 0 rows, and a target type that has only Location among its related classes. Today the check finds Costs, and the caller gets the exception with the three ids. With the change the refusal is the same, and the new method returns a list with the one entry Costs. Notes is left out because its table is empty, and Location because the target keeps it. If Costs also has no rows, the list is empty and the check passes, as it does now.

The new method needs the same per-call fields as a transmute: the object id, the target type and the loaded object. I clear them in a finally block, so a failed load leaves nothing behind on the instance. An unknown target CI or an object that cannot be loaded gives an ArgumentException instead of an empty list, since an empty list would read as "safe to go ahead". The method does not judge whether the transmute is permitted for other reasons, such as mandatory attributes, and its remarks say so. It opens no transaction scope because it writes nothing; that loading works without one still has to be checked, though I expect it does.

Tests should pin down the mixed case above, the empty list when nothing would be lost, and both ArgumentException cases. One more should ask for the names and then transmute the same object with the same instance, to show that the question leaves both the data and the instance fit for use. A last one should confirm that a disallowed loss still throws with its present message.

@@ -155,6 +155,41 @@
             _spsObject = null;
         }
 
+        /// <summary>
+        /// Get the names of the DDs whose data would be deleted by a transmute to the target CI.
+        /// </summary>
+        /// <param name="targetCiId">Schema Id of the target CI</param>
+        /// <param name="objectId">Id of the object that would be moved</param>
+        /// <returns>Names of the DDs, empty if no data would be lost</returns>
+        /// <exception cref="ArgumentException">Target CI or object does not exist</exception>
+        /// <remarks>
+        /// Changes no data, and does not check whether the transmute is possible in other respects.
+        /// </remarks>
+        public IList<string> GetDataLossClassNames(Guid targetCiId, Guid objectId)
+        {
+            if (!_manager.ObjectTypes.Contains(targetCiId))
+            {
+                throw new ArgumentException($"Target CI with schema id {targetCiId} does not exist", "targetCiId");
+            }
+
+            try
+            {
+                _objectId = objectId;
+                _targetObjectType = _manager.ObjectTypes[targetCiId];
+                if (!LoadObject())
+                {
+                    throw new ArgumentException($"Object with schema id {_sourceCiId} and object id {objectId} does not exist or you have no right to access it", "objectId");
+                }
+                return FindDataLossClassNames();
+            }
+            finally
+            {
+                _targetObjectType = null;
+                _objectId = Guid.Empty;
+                _spsObject = null;
+            }
+        }
+
         private void CreateNewBaseDd()
         {
             // For a simple type the base row is kept and only its TypeID changes, so no fragment
@@ -417,12 +452,17 @@
             }
         }
 
+        private List<string> FindDataLossClassNames()
+        {
+            var tables = _spsObject.ObjectDataSet.Tables;
+            return _sourceObjectType.RelatedClasses.Where(oldClass => !_targetObjectType.RelatedClasses.Contains(oldClass.ID)).
+                Where(oldClass => tables.Contains(oldClass.Name) && tables[oldClass.Name].Rows.Count > 0).
+                Select(oldClass => oldClass.Name).ToList();
+        }
+
         private void CheckForDataLoss()
         {
-            var tables = _spsObject.ObjectDataSet.Tables;
-            if (
-                _sourceObjectType.RelatedClasses.Where(oldClass => !_targetObjectType.RelatedClasses.Contains(oldClass.ID)).
-                    Any(oldClass => tables.Contains(oldClass.Name) && tables[oldClass.Name].Rows.Count > 0))
+            if (FindDataLossClassNames().Count > 0)
             {
                 throw new SPSDataEngineException($"Transmute would result in dataloss. sourceCiId {_sourceCiId}, objectId {_objectId}, targetCiId {_targetObjectType.ID}.");
             }
